The coin column always spawns exactly five coins per batch and refills only when three or fewer remain. Designers cannot tune how dense or sparse the coin supply feels without editing code. Both numbers should be adjustable per scene, with today's five and three kept as the defaults.

Two spawn numbers are hard-coded. `coinCollected` refills the column when `GameObject.FindGameObjectsWithTag("coin").Length <= 3`, and `spawnCoins` loops `for (int i = 0; i < 5; i++)`. These two literals are the main pacing controls for coin collection. To change them, someone has to edit the script, and every scene that uses the component gets the same values. `maxY` is already a public field that can be tuned in the inspector, so the natural fix is to expose the batch size and the refill threshold the same way.

I am adding two public int fields next to `maxY`: `coinsPerBatch`, initialised to 5, and `refillThreshold`, initialised to 3. I use field initialisers rather than setting the values in `Start`. The scene setup probably builds the component with `AddComponent<Inventory>()` and fills in only `coinCount` and `coinObject` by name. The initialisers mean that path still gets five and three without any extra code. Serialized values set in the inspector override them. Nothing else about spawning changes. Coins stay at x = 0, z = 0, the gap randomisation and `maxY` carry-over stay the same, and so does the `minSpawnY`/`maxSpawnY` narrowing.

Two comments become inaccurate and need new wording. The header says batches are "of five". The comment above the refill check says refills happen "at three or fewer". Both now describe only the defaults. The note that the collected coin is still counted remains true, so I keep it and state it in the threshold field's comment as well.

Edge cases matter for a test. With the defaults, the first batch leaves five coins. The second collection sees 4 coins, which is not <= 3. The third sees 3 and refills, the same as today. With `coinsPerBatch = 8` and `refillThreshold = 1`, a refill happens only when the coin being collected is the last one tagged. If `refillThreshold` is at least `coinsPerBatch`, the very first collection already refills, before the first batch is used up. That is the designer's choice and I will not clamp it. A `coinsPerBatch` of 0 spawns nothing, but the spawn range still narrows. A test should check that the defaults reproduce the five-coin batches and the refill at three, and that custom values change both the batch count and when the refill happens.

@@ -1,7 +1,8 @@
 /*
  * Keeps the coin count in PlayerPrefs under "coins" and mirrors it on a label, starting new
- * players at 50. Coins spawn in batches of five in a column at x = 0, z = 0, climbing from maxY.
- * Collecting a coin adds one and refills the column when few remain.
+ * players at 50. Coins spawn in batches of coinsPerBatch (five by default) in a column at x = 0,
+ * z = 0, climbing from maxY. Collecting a coin adds one and refills the column when refillThreshold
+ * or fewer remain (three by default).
  */
 using TMPro;
 using UnityEngine;
@@ -15,6 +16,11 @@
     public GameObject coinObject;
 
     public float maxY = 2.5f;
+
+    // How many coins each batch places in the column.
+    public int coinsPerBatch = 5;
+    // A new batch spawns once this many coins or fewer are left, counting the one being collected.
+    public int refillThreshold = 3;
     float minSpawnY = 1;
     float maxSpawnY = 1.5f;
     float minMaxDecrement = 0.5f;
@@ -59,15 +65,15 @@
         Debug.Log("Coin Total: " + coinTotal);
 
         // The coin being collected is not yet destroyed, so it is still counted; a refill happens
-        // at three or fewer.
-        if(GameObject.FindGameObjectsWithTag("coin").Length <= 3) {
+        // at refillThreshold or fewer.
+        if(GameObject.FindGameObjectsWithTag("coin").Length <= refillThreshold) {
             spawnCoins();
         }
     }
 
     private void spawnCoins() {
         Debug.Log("call to spawn");
-        for (int i = 0; i < 5; i++) {
+        for (int i = 0; i < coinsPerBatch; i++) {
             Instantiate(coinObject, new Vector3(0, maxY, 0), coinObject.transform.rotation);
             Debug.Log("Coin Spawned at Y = " + maxY);
             // Each gap is random between minSpawnY and maxSpawnY, and maxY carries over, so every
